The success menu never tells players that they found the golden sheep or a special sheep. The level state records both, and the menu even has a helper that checks them, but the end-of-level sequence only shows the saved count, stars and sacrificed sheep. Finding a hidden sheep goes unrewarded on screen. After the sacrificed info appears, the menu should reveal a golden sheep badge and/or a special sheep badge with a short sound, following the same pattern as the other results. Menus that do not provide the badges should keep working exactly as they do now.

When the counting animation ends, the menu runs EnableRemainingInfo. After a short wait it shows exactly one of two texts, NoSacrifiedText or SacrifiedCountText, and plays its tween. That is where the success screen stops. The private HasBonus check already exists. It returns true when LevelState.GoldenSheepFound is set or when SpecialSheepFound is a non-empty string. The end of the sacrificed-info coroutine never consults it, so a player who found a bonus sheep sees the same screen as one who did not. The data and the test are both present. What is missing is a place on screen for the result and a step in the sequence that reveals it.

I want two optional badges on the menu, GoldenSheepBonus and SpecialSheepBonus, as plain GameObjects. I do not want a text field with a new translation key. Nothing in this class says how SpecialSheepFound should be worded, and a badge can carry its own art and labels in the prefab. Each badge is shown with SetActive(true) and DOPlay on its transform. The sacrificed texts and ExtraSavedCountText are revealed the same way, so a designer can give a badge an entry tween in the usual manner. A third public field, SecondsBeforeBonusInfo, defaults to 0.5f. It sets the gap between the sacrificed info and the badges, next to the existing SecondsBetweenSavedIncrementAnim tuning value.

The sequence runs as follows. FinishSucccessAnimation starts EnableRemainingInfo with a 0.5 second delay, and that coroutine shows the sacrificed info. At the end of that coroutine, if HasBonus(LevelState) is true, it starts a new EnableBonusInfo coroutine with SecondsBeforeBonusInfo. The badges therefore appear one beat after the sacrificed line and do not compete with it. I considered starting the bonus coroutine straight from FinishSucccessAnimation with a longer delay. Chaining from EnableRemainingInfo keeps the order explicit: the badges always follow the sacrificed info, even if someone later changes the 0.5f there.

Inside EnableBonusInfo I test the two conditions separately instead of reusing HasBonus. A level can yield the golden sheep, a special sheep, or both, and each badge must answer only its own condition. HasBonus remains the cheap gate that decides whether the coroutine runs at all. When neither bonus was found, nothing is scheduled and the menu behaves exactly as before.

Both badges are optional, which is why each one is checked against null before it is used. The menu is built from a prefab in the level GUI and is also added bare in code elsewhere, and in those places the new fields will probably be unassigned until someone wires them. An unassigned badge must not throw in the middle of the end screen. It should simply show nothing for that bonus. This is not a general guard added for its own sake. It is what makes the feature opt-in for existing menus.

In Start I deactivate both badges when they are assigned. A prefab could be saved with a badge left active while someone edits the layout. Without this step the badge would appear from the first frame, before any counting, and even in levels where the bonus was not found. Start is the right place because LevelState is already guaranteed to be set there, and the other per-run state, _currentProgress and _animationFinished, is initialised there too.

For sound I reuse "UI.Star", because the badges are rewards like the stars. I follow the star logic's rule of at most one sound per reveal. The small ShowBonus helper activates the badge, plays its tween, and plays the sound only if no sound has played yet in this reveal. It then returns true so the caller can pass that on to the second badge. If both bonuses were found, both badges appear in the same frame with a single star sound, not two overlapping ones.

Two examples. A level where GoldenSheepFound is true, SpecialSheepFound is empty, and both badges are assigned: today the screen ends with the sacrificed text and nothing more. With the change, half a second after that text appears the golden badge activates, plays its tween, and a star sound plays once, while the special badge stays hidden. A level where both bonuses were found but only SpecialSheepBonus is assigned: the golden branch is skipped because its field is null, and the special badge appears with the one star sound. The unassigned golden badge causes no error.

Because FinishSucccessAnimation returns early once _animationFinished is set, EnableRemainingInfo runs only once per menu. The bonus coroutine is therefore scheduled at most once and the badges cannot play twice. The stars, the unlocking, OnAnimationFinished and the restart, main menu and next callbacks are untouched. The only difference a caller could notice is the new optional fields and the extra reveal when a bonus was found.

A test should pin down four cases. After finishing the animation with GoldenSheepFound true, the golden badge becomes active once both delays have elapsed, and the special badge does not. With no bonus found, both badges stay inactive. A badge saved as active in the prefab is inactive right after Start. With both badge fields left null, the whole success sequence completes without an exception.

@@ -19,6 +19,10 @@
     public event Action NextCallBack;
 
     public float SecondsBetweenSavedIncrementAnim = 0.05f;
+    /// <summary>
+    /// Delay between the sacrificed info and the bonus badges.
+    /// </summary>
+    public float SecondsBeforeBonusInfo = 0.5f;
 
     public TextMeshProUGUI SavedCountText;
     public TextMeshProUGUI ExtraSavedCountText;
@@ -32,6 +36,15 @@
 
     public GameObject FinishAnimationButton;
     public EventTrigger.TriggerEvent[] OnAnimationFinished;
+
+    /// <summary>
+    /// Optional. Shown after the sacrificed info when the golden sheep was found.
+    /// </summary>
+    public GameObject GoldenSheepBonus;
+    /// <summary>
+    /// Optional. Shown after the sacrificed info when a special sheep was found.
+    /// </summary>
+    public GameObject SpecialSheepBonus;
     
     int _currentProgress;
     bool _animationFinished;
@@ -53,6 +66,16 @@
         // counts up to NbSavedSheep.
         _currentProgress = LevelState.NbSheepToSave;
         _animationFinished = false;
+
+        // Bonus badges stay hidden until the remaining info has been shown.
+        if (GoldenSheepBonus != null)
+        {
+            GoldenSheepBonus.SetActive(false);
+        }
+        if (SpecialSheepBonus != null)
+        {
+            SpecialSheepBonus.SetActive(false);
+        }
     }
 
     public void StartSucccessAnimation(float delay)
@@ -215,6 +238,40 @@
             }
             SacrifiedCountText.text = string.Format(deadSheepText, deadSheep);
         }
+
+        // The bonus badges come last, once the sacrificed info is in place.
+        if (HasBonus(LevelState))
+        {
+            StartCoroutine(EnableBonusInfo(SecondsBeforeBonusInfo));
+        }
+    }
+
+    IEnumerator EnableBonusInfo(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // Each badge is optional; a menu without it simply shows nothing for that bonus.
+        bool soundPlayed = false;
+        if (LevelState.GoldenSheepFound && GoldenSheepBonus != null)
+        {
+            soundPlayed = ShowBonus(GoldenSheepBonus, soundPlayed);
+        }
+        if (!string.IsNullOrEmpty(LevelState.SpecialSheepFound) && SpecialSheepBonus != null)
+        {
+            ShowBonus(SpecialSheepBonus, soundPlayed);
+        }
+    }
+
+    bool ShowBonus(GameObject bonus, bool soundPlayed)
+    {
+        bonus.SetActive(true);
+        bonus.transform.DOPlay();
+        // Like the stars, at most one sound plays when the badges appear together.
+        if (!soundPlayed)
+        {
+            AudioController.Play("UI.Star");
+        }
+        return true;
     }
 
     bool HasBonus(LevelState ls)
